The BIMPro parameter definitions can only be reached one at a time, by name. Code that has to treat them as a set, for instance to check that an assembly carries them all, must spell out every definition itself, and one it forgets is skipped without any error. Callers should be able to go through the m_FAB_ definitions as one group and the remaining BIMPro definitions as another, in a fixed order and without being able to alter either group. Existing uses must keep working unchanged.

Each BIMPro definition is a separate static readonly field, such as m_uploaded_time or m_FAB_workflow, built from its parameter name. That suits a caller that wants one particular parameter. Nothing ties the fields together, though. The only sign that some belong together is the m_FAB_ prefix and a comment saying so, which code cannot use. Any operation over a whole group therefore has to repeat the names at the place where it runs.

Take a caller that wants to check the m_FAB_ parameters on an assembly. Today it writes out nine names, and if it leaves out m_FAB_due_date it still compiles and never looks at that parameter. With a list beside the definitions, the same caller loops over FabDefinitions and gets nine entries, from m_FAB_budget to m_FAB_workflow, with m_FAB_due_date third. Likewise SpoolDefinitions gives eleven entries, starting with m_area, and its last entry is the very object that m_uploaded_time holds, so comparing the two by reference gives true.

I keep two lists and not a single one because the prefix already draws that line, and a caller may well want only one side of it. One that needs everything can walk both. Collecting the fields by reflection would save the upkeep, but it hides the order and turns a compile-time reference into a runtime search. Passing every definition through a registering helper would mean touching each declaration for little gain. Explicit lists are plain, and a renamed field breaks the build instead of silently dropping out.

Position matters here. C# runs static field initialisers in the order they are written, so a list placed above its definitions would be filled with nulls and nothing would complain at build time. Each list therefore goes directly after the last definition it names, and its comment says why it has to stay there. The comment claiming that everything from m_FAB_budget to the end carries the prefix would become false once a list follows, so it now stops at m_FAB_workflow.

The definitions are shared by every caller, and the lists are shared in the same way. I expose them as IReadOnlyList over a List wrapped by AsReadOnly, so a caller cannot cast the result back to an array or a List and change it for everyone else. This protects membership and order only. The entries are the same shared instances as the fields, and someone who needs a private copy still uses Clone. The only import needed is System.Collections.Generic. The upload code that writes parameters one by one passes a different value for each, so it has no reason to move to the lists, and the fields it names keep their names, types and strings.

The remaining weakness is that a new definition can be declared and left out of its list, which is why the header comment now mentions that duty. A test should close the gap: gather the static fields of type SharedParameterDefinition on BIMPro by reflection and assert that the two lists together hold exactly those instances, with no nulls and none twice. It should also pin that every m_FAB_ field is in FabDefinitions. If other code already reflects over the fields of BIMPro, it would now meet two of a different type; that is probably not the case, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the shared parameter definitions as static instances, each built once from its parameter
  * name. The definition's constructor computes the GUID and property key from that name, so the
  * string passed here is what ties a definition to the parameter on elements. Each definition takes
- * the constructor's default property source.
+ * the constructor's default property source. Two read-only lists group the definitions for callers
+ * that go through many of them; a new definition also has to be added to the list of its group.
  */
+using System.Collections.Generic;
 using BradeLia.Revit.PropertyData.PropertyDefinitions.Parameters;
 
 namespace BradeLia.Revit.PropertyData
@@ -35,7 +37,25 @@
             /// </summary>
             public static readonly SharedParameterDefinition m_uploaded_time = new SharedParameterDefinition("m_uploaded_time");
             /// <summary>
-            /// From here to the end, the field names and parameter names share the m_FAB_ prefix,
+            /// The definitions above, in the order they are declared. Static fields are initialized
+            /// in textual order, so this list has to stay below every definition it names.
+            /// </summary>
+            public static readonly IReadOnlyList<SharedParameterDefinition> SpoolDefinitions = new List<SharedParameterDefinition>
+            {
+                m_area,
+                m_job_id,
+                m_job_name,
+                m_job_number,
+                m_package_id,
+                m_package_name,
+                m_spool_id,
+                m_pdf_file,
+                m_maj_path,
+                m_print_setting,
+                m_uploaded_time,
+            }.AsReadOnly();
+            /// <summary>
+            /// From here to m_FAB_workflow, the field names and parameter names share the m_FAB_ prefix,
             /// and each is built the same way as those above.
             /// </summary>
             public static readonly SharedParameterDefinition m_FAB_budget = new SharedParameterDefinition("m_FAB_budget");
@@ -51,6 +71,22 @@
             /// own copy can use Clone, which returns a memberwise copy of the definition.
             /// </summary>
             public static readonly SharedParameterDefinition m_FAB_workflow = new SharedParameterDefinition("m_FAB_workflow");
+            /// <summary>
+            /// The m_FAB_ definitions, in the order they are declared. It has to stay below them, as
+            /// SpoolDefinitions does below its own.
+            /// </summary>
+            public static readonly IReadOnlyList<SharedParameterDefinition> FabDefinitions = new List<SharedParameterDefinition>
+            {
+                m_FAB_budget,
+                m_FAB_completed_on,
+                m_FAB_due_date,
+                m_FAB_estimated_time_left,
+                m_FAB_hours_left,
+                m_FAB_percent_complete,
+                m_FAB_status,
+                m_FAB_work_items_count,
+                m_FAB_workflow,
+            }.AsReadOnly();
         }
     }
 }
